The countdown can come back wrong after it is interrupted. Stop cancels the pending steps and parks the count sprite, but any tweens still running on the sprite or the flashing background stay alive. The first step of a new countdown does not clear them either, and it shows whatever sprite the renderer happens to hold. A countdown restarted mid-step can then have its "5" dragged sideways, stretched or shrunk by stale tweens, or show the wrong image. Every entry into the countdown's start pose should leave it clean, whether it comes from stopping or from starting.

The countdown is a chain of Invoke calls: FiveSpriteAnimation schedules FourSpriteAnimation, which schedules ThreeSpriteAnimation, and so on down to GameOverSpriteAnimation. Each step plays a tick, snaps the background to a flash alpha and fades it out, slides the shared count sprite in from x = 6.25 to 0, then after a 0.6 second delay slides it out to -6.25 while stretching it to an x scale of 5. Stop cancels all six Invoke names, puts fiveSprite back on the renderer, parks the sprite at (6.25, countPositionY) with scale (2, 2, 1), and deactivates both objects.

The four later steps share a small preamble. Each sets its own sprite and calls iTween.Stop on gameObject and on aleartCountSprite, so tweens from the previous step cannot pull the freshly reset sprite back toward their old targets. Then it writes the start position and scale. FiveSpriteAnimation skips the sprite and the iTween.Stop calls. Its comment admits it relies on Stop or the scene's initial state for both.

Stop does not provide that clean state. It cancels the Invokes but never touches iTween, so tweens already created survive. The worst window is between 0.6 and 1.0 seconds into a step. There the delayed exit MoveTo to x = -6.25 and the ScaleTo to x = 5 are pending or half done. If Stop runs at that moment, for example at 0.7 seconds into FourSpriteAnimation, those tween components stay on the deactivated sprite. When StartCountAnimation reactivates everything and FiveSpriteAnimation runs 0.01 seconds later, it writes position (6.25, 3.2) and scale (2, 2, 1) and starts its own tweens. The older tweens are still attached and can probably resume once the object is active again, fighting the new entry slide and the new scale. The same applies to the ShakeScale started by GameOverSpriteAnimation. iTween probably restores a shaken object to the scale it captured when the shake began, which here is the banner's 0.7. If that shake is still alive when the countdown restarts, the new "5" can snap down from scale 2 to 0.7.

The sprite has a matching gap. In the program TimeGauge always calls Stop right before StartCountAnimation, so today the renderer does hold fiveSprite when the chain starts. But that guarantee depends on the caller. If StartCountAnimation is reached after a game over without Stop in between, FiveSpriteAnimation shows gameOverSprite at scale 2 sliding across as the first count. StartCountAnimation already resets the numeric fields itself. The first step should not depend on an earlier call either.

The root cause is that the "reset to the start pose" logic exists in six slightly different copies. Stop has one, FiveSpriteAnimation has a reduced one, and Four through One each have a full one. The reduced copies are the buggy ones. So I want a single private helper that takes the sprite to show. It calls iTween.Stop on the background and the count sprite, assigns the sprite, and writes the start position and base scale. Stop calls it with fiveSprite before deactivating. Every count step, including FiveSpriteAnimation, calls it with its own sprite right after audioSource.Play and before its fade and move tweens.

I considered fixing only the two weak places: adding iTween.Stop to Stop, and adding the sprite assignment and iTween.Stop to FiveSpriteAnimation. That closes the bug but leaves six copies of the same four operations, and the next tweak to the start pose would have to be repeated everywhere. Folding the existing full preamble into the helper changes nothing for Four through One. They already do exactly these operations, and the order of setting the sprite and stopping tweens makes no difference because nothing runs in between. Their fade, move and scale tweens and their one-second Invoke stay untouched.

I am also not moving the tween-stopping into StartCountAnimation. Doing the cleanup in the step that actually takes the pose matches how the other steps already work. It also covers the 0.01 second gap in which something could still be tweening. Keeping it in Stop as well means a hidden countdown carries no live tweens at all.

GameOverSpriteAnimation keeps its own setup. It uses a different sprite, position (0.22, 6.25), scale 0.7 and no background flash, so the helper does not fit it. Nothing before it needs stopping, because the last exit tweens of OneSpriteAnimation finish at 0.6 + 0.2 = 0.8 seconds, before the game-over step fires at 1 second.

There are some edge cases. Stop is called by TimeGauge before the first StartCountAnimation, when countPositionY is still the float default 0. The helper uses the same countPositionY, so the parked position stays exactly what it is today. iTween.Stop on an object with no tweens, or on an already inactive object, should simply find nothing to stop, which is the situation on that very first Stop. Stopping the background's fade mid-way may leave its alpha partial. That is harmless, because the object is then hidden and the next FiveSpriteAnimation snaps the alpha to startAlphaVa with its zero-time FadeFrom anyway.

Comments must follow the behaviour. The note in FiveSpriteAnimation that it sets no sprite and stops no tweens becomes false and goes. So does Stop's note that restoring fiveSprite matters because the first step never sets a sprite. The explanation about clearing leftover tweens, now written only in FourSpriteAnimation, moves onto the helper, where it covers every caller. The file header still holds: Stop cancels every pending step and restores the sprite.

From the outside, the visible change is that Stop now also halts running tweens on both objects, and the first count always shows fiveSprite. The TimeGauge sequence of Stop then StartCountAnimation compiles and runs as before. A test should start the countdown, advance to 0.7 seconds into the second step, call Stop, then start again. It should check that at the first step the sprite is fiveSprite at x = 6.25 with scale (2, 2, 1), and that no tween components remain on either object. A second case should run to the game-over banner, call StartCountAnimation without Stop, and check that the first count shows fiveSprite rather than gameOverSprite.

@@ -97,27 +97,41 @@
 		CancelInvoke ("OneSpriteAnimation");
 		CancelInvoke ("GameOverSpriteAnimation");
 
+		// Cancelling the Invokes alone leaves any running tweens attached, so the same reset
+		// every step uses also clears them and puts fiveSprite back in the start pose.
+		ResetCountSprite (fiveSprite);
+
+		aleartCountSprite.SetActive (false);
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Puts the count sprite into the start pose shared by every count step: stops any tween
+	/// still running on the background or the sprite, shows the given sprite, and parks it off
+	/// screen at x = 6.25 with its base scale.
+	/// </summary>
+	private void ResetCountSprite(Sprite sprite)
+	{
+		// Tweens left over from an earlier step or from the game-over shake would otherwise pull
+		// the reset sprite back toward their old targets or scale, even after the objects are
+		// hidden and shown again.
+		iTween.Stop (gameObject);
+		iTween.Stop (aleartCountSprite);
+
 		SpriteRenderer spriteRenderer = aleartCountSprite.GetComponent<SpriteRenderer>();
-		// Putting fiveSprite back matters because FiveSpriteAnimation never sets a sprite and
-		// shows whatever the renderer holds.
-		spriteRenderer.sprite= fiveSprite;
-		// Parks the sprite off screen at x = 6.25 with its base scale, the same start pose that
-		// each step uses.
+		spriteRenderer.sprite= sprite;
+
 		aleartCountSprite.transform.position = new Vector3 (6.25f, countPositionY, 0);
 		aleartCountSprite.transform.localScale = new Vector3 (2.0F, 2f, 1f);
-
-		aleartCountSprite.SetActive (false);
-		gameObject.SetActive (false);
 	}
 
 	private void FiveSpriteAnimation()
 	{
-		// Unlike the later steps, this one sets no sprite and stops no tweens, so it relies on
-		// Stop or the scene's initial state for both.
-		audioSource.Play();
-		
-		aleartCountSprite.transform.position = new Vector3 (6.25f, countPositionY, 0);
-		aleartCountSprite.transform.localScale = new Vector3 (2.0F, 2f, 1f);
+		audioSource.Play();
+		
+		// Like every later step, this sets its own sprite and clears stale tweens, so it does not
+		// depend on Stop having run first.
+		ResetCountSprite (fiveSprite);
 
 		// A zero-time FadeFrom snaps the background to startAlphaVa (0.4), then FadeTo takes it
 		// linearly to 0 over 0.3 s, giving a short flash.
@@ -151,16 +165,7 @@
 	{
 		audioSource.Play();
 
-		SpriteRenderer spriteRenderer = aleartCountSprite.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite= fourSprite;
-
-		// Clears tweens left over from the previous step, so they cannot pull the reset sprite
-		// back toward their old targets.
-		iTween.Stop (gameObject);
-		iTween.Stop (aleartCountSprite);
-
-		aleartCountSprite.transform.position = new Vector3 (6.25f, countPositionY, 0);
-		aleartCountSprite.transform.localScale = new Vector3 (2.0F, 2f, 1f);
+		ResetCountSprite (fourSprite);
 
 		iTween.FadeFrom(gameObject,iTween.Hash("alpha", startAlphaVa,
 		                                       "time",0.0f));
@@ -189,14 +194,7 @@
 	{
 		audioSource.Play();
 		
-		SpriteRenderer spriteRenderer = aleartCountSprite.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite= threeSprite;
-		
-		iTween.Stop (gameObject);
-		iTween.Stop (aleartCountSprite);
-		
-		aleartCountSprite.transform.position = new Vector3 (6.25f, countPositionY, 0);
-		aleartCountSprite.transform.localScale = new Vector3 (2.0F, 2f, 1f);
+		ResetCountSprite (threeSprite);
 		
 		iTween.FadeFrom(gameObject,iTween.Hash("alpha", startAlphaVa,
 		                                       "time",0.0f));
@@ -223,14 +221,7 @@
 	{
 		audioSource.Play();
 		
-		SpriteRenderer spriteRenderer = aleartCountSprite.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite= twoSprite;
-		
-		iTween.Stop (gameObject);
-		iTween.Stop (aleartCountSprite);
-		
-		aleartCountSprite.transform.position = new Vector3 (6.25f, countPositionY, 0);
-		aleartCountSprite.transform.localScale = new Vector3 (2.0F, 2f, 1f);
+		ResetCountSprite (twoSprite);
 		
 		iTween.FadeFrom(gameObject,iTween.Hash("alpha", startAlphaVa,
 		                                       "time",0.0f));
@@ -256,14 +247,7 @@
 	{
 		audioSource.Play();
 		
-		SpriteRenderer spriteRenderer = aleartCountSprite.GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite= oneSprite;
-		
-		iTween.Stop (gameObject);
-		iTween.Stop (aleartCountSprite);
-		
-		aleartCountSprite.transform.position = new Vector3 (6.25f, countPositionY, 0);
-		aleartCountSprite.transform.localScale = new Vector3 (2.0F, 2f, 1f);
+		ResetCountSprite (oneSprite);
 		
 		iTween.FadeFrom(gameObject,iTween.Hash("alpha", startAlphaVa,
 		                                       "time",0.0f));
